Signing or verifying non-ASCII text through sign.dll silently covers the wrong bytes. Callers pass a character count as the length, but the native side receives converted bytes. We need a way to sign and verify data by its exact byte length so Chinese text is signed completely.

`sign_detachsign` and `sign_detachverify` take the source data as `String` with default marshalling, alongside an `int` length. The inline comment calls `srcLength` "the length of the string to sign", so a caller naturally passes `String.Length`, a count of characters. The runtime, however, hands the native function a buffer converted to the system ANSI code page. For plain ASCII the two counts agree: "dfdf" has 4 characters and 4 bytes, and the existing test passes 4. For text with Chinese characters they diverge. On a system whose ANSI code page uses two bytes per Chinese character, "签名" has 2 characters but 4 bytes. A caller passing 2 gets a signature over only the first character, and verification against the full text cannot line up. The caller also has no control over which encoding is used, so they cannot work out the correct byte count on their own side.

The fix that fits these declarations is to bind the same native entry points a second time, taking the source data as a `byte[]`. The caller then encodes the data explicitly and passes `bytes.Length`, which is the length the native code actually sees. I give these bindings distinct names, `sign_detachsign_bytes` and `sign_detachverify_bytes`, and map them with `EntryPoint`. Plain overloads would make a call with a `null` first argument ambiguous and could break existing code. Changing the existing `String` parameters to `byte[]` would break callers like the test that passes "dfdf". Adding a managed wrapper that guesses an encoding would hide the very choice that causes the problem.

A `byte[]` is passed as a pointer to its contents and is not null-terminated. The native side probably reads only `srcLength` bytes, since it asks for the length. Callers who are unsure can append a zero byte and pass the length without it. The signature output and verification inputs stay as they are, because a detached signature is normally ASCII text. The header comment claims the file declares only entry points and no managed logic. That stays true, but it should mention the byte variants.

A test should sign `Encoding.UTF8.GetBytes("签名")` with length 6, then verify the same bytes with the resulting signature. The existing string-based calls with "dfdf" must keep returning 0.

@@ -3,6 +3,8 @@
  * managed logic. Going by the code and its comments, the calls initialise a key from a certificate
  * file and password, import a verification certificate, create and verify detached signatures,
  * fetch error text and the certificate DN, and set a log path. Each call returns an int status.
+ * The detached sign and verify calls also have byte-array variants bound to the same entry
+ * points, so data whose byte length differs from its character count can be passed exactly.
  */
 using System;
 using System.Security.Cryptography;
@@ -39,9 +41,23 @@
             //签名  srcBuffer: 要签名的源字符串    srcLength: 要签名的字符串长度     signLength: 签名件字符串缓冲区长度     signBuffer:输出的签名后的字符串  
             [DllImport("sign.dll", CallingConvention = CallingConvention.StdCall)]
             public static extern int sign_detachsign(String srcData, int srcLength, int temp, StringBuilder signData, int signLength); 
+
+            /// <summary>
+            /// Signs raw bytes; srcLength is the number of bytes in srcData to sign, for data
+            /// (such as Chinese text) whose encoded length differs from its character count.
+            /// </summary>
+            [DllImport("sign.dll", EntryPoint = "sign_detachsign", CallingConvention = CallingConvention.StdCall)]
+            public static extern int sign_detachsign_bytes(byte[] srcData, int srcLength, int temp, StringBuilder signData, int signLength);
+
             //签名验证
             [DllImport("sign.dll", CallingConvention = CallingConvention.StdCall)]
             public static extern int sign_detachverify(String origbuf, int origleng, String snbuf, int snleng, String temp, int temp1, String temp2, int temp3);
+
+            /// <summary>
+            /// Verifies a signature over raw bytes; origleng is the number of bytes in origbuf.
+            /// </summary>
+            [DllImport("sign.dll", EntryPoint = "sign_detachverify", CallingConvention = CallingConvention.StdCall)]
+            public static extern int sign_detachverify_bytes(byte[] origbuf, int origleng, String snbuf, int snleng, String temp, int temp1, String temp2, int temp3);
 
             [DllImport("sign.dll", CallingConvention = CallingConvention.StdCall)]
             public static extern int sign_geterrmsg(int a, StringBuilder b, StringBuilder c);
